The payout checks at the end of a free-spin sequence cannot be trusted in two situations. When the summary count-up is switched on, the free-spin display is reset and refilled with the model's payout before it is compared with that payout, so real mismatches slip through and any ignore amount above one coin raises a false alarm. When a sequence ends with no payout, nothing is checked at all. The checks should judge the display as it stood before the count-up and cover sequences that paid nothing, keeping today's tolerances and messages.

The closing step of a free-spin sequence has two safety checks. One compares the free-spin display with the payout held by the model and allows one coin either way. The other, used with server spins, compares the payout with what the trigger spin's win ratio promises and allows one percent. When either fails it logs an error and sends a log dump. These checks exist to catch the moment when what the player saw and what the game credits drift apart, so they have to look at the right numbers.

The display check looks at the wrong number whenever _showCountUp is set. In that case the flow calls Reset on the free-spin balance and then AddCredits with fsPayout, and only afterwards reads GetCredits for the comparison. By then the balance holds the model's own figure, so the check is comparing the model with itself. The value accumulated over the sequence, which is the one worth checking, has already been thrown away.

Take a display of 940, a model payout of 1000, an ignore amount of 0 and the count-up on. Today the balance is reset and refilled to 1000, the difference comes out as 0, and the missing 60 coins pass in silence. If the comparison reads the balance before the reset, it gets 940 minus 1000, which is -60, well outside one coin, and the mismatch is reported.

The same ordering also fails in the other direction. With a display of 800, a model payout of 1000 and an ignore amount of 200, the sequence is consistent, because the ignore amount accounts for the gap. Today the refilled balance gives 1000 minus 1000 plus 200, so the difference is 200 and a false mismatch goes out with a log dump. Read before the reset, it is 800 minus 1000 plus 200, which is 0, and the check passes as it should.

The second gap is the branch for a sequence with no positive payout. It only emits the end event, so neither check ever runs there. That is precisely where the worst disagreement can hide: a display showing 500 while the model says 0, or a trigger spin that promises a win while the sequence pays nothing. With a ratio of 20 on a bet of 100 the expected payout is 2000, yet a payout of 0 raises nothing today. Under the one percent rule the allowed margin is 20, so a difference of 2000 is plainly reportable.

Both branches therefore need the same checks, and I would rather hold them in one private method, VerifyPayout, than copy a long block into the second branch. The paying branch calls it right before the count-up condition; the other branch calls it before the end event. The two failure paths end in almost the same steps, so a small ReportMismatch method takes the format string, the reference value, the payout and the difference. The message texts and their argument order stay as they are.

I considered remembering the display value in a local before the reset and leaving the checks where they stand. That would cure the count-up case with very few changes, but the sequence with no payout would still go unchecked, and covering it would mean duplicating the logic anyway. Skipping the display check whenever the count-up is on would remove the false alarms but also give up on the real mismatches, which is the wrong trade.

The exact position of the call matters. I keep it after EmitOnBeforeFreeSpinsCountUp, directly ahead of the _showCountUp condition. With the count-up off, the display check then still runs after the same event and after the credit to the total, with nothing touching the balance in between, so its result does not change there. The ratio check does not read the display at all, so running it slightly earlier makes no difference to its inputs.

Running the ratio check on a payout of 0 makes an expected payout of 0 an ordinary case. The present code divides the difference by the expected amount, and 0 divided by 0 gives NaN, which slips past both comparisons only by luck. I prefer to compare the absolute difference with one percent of the expected amount. For 2000 expected and 1990 paid the difference is 10 against a margin of 20, which passes as before. For 0 and 0 it is 0 against 0, which also passes and logs an expected win of 0.

One assumption now reaches further. The ratio check uses the static trigger spin without asking whether it is set, and it will do so for sequences that paid nothing too. The paying path already relies on it in the same way, and the trigger spin is probably recorded when the free spins start, regardless of what they later pay. That is still worth confirming in the start flow, since an exception here would stop the flow before it finishes.

Some things deserve to stay put. The amount counted up remains fsPayout, and the credit to the total is untouched. The banner suppression flag, which the bonus choice dialog and the map progress bonus view both set to true, is still cleared only on the paying side just above the other branch; that is a separate question, and I do not mix it into this one. The comments that describe the checks need to say when they run, so that nobody moves them back behind the refill.

A test should pin down the count-up case with a display of 940 against 1000, expecting one report, and the ignore case with 800, 1000 and 200, expecting none. It should also cover a sequence with no payout: a clean one stays silent, a display of 500 is reported, and with server spins a ratio of 20 on a bet of 100 is reported as well. Finally, a run with the count-up off and matching numbers should confirm that the ordinary path stays quiet.

@@ -3,7 +3,8 @@
  * start or end and when free spins are won, returning false in those cases. It returns true only
  * once in or having won free spins with no free or special spins left. ReelsHaveStopped then
  * credits the sequence payout to the total and checks it against the free-spin display. With
- * server spins, it also checks the payout against the trigger spin's win ratio. It optionally
+ * server spins, it also checks the payout against the trigger spin's win ratio. The checks run
+ * before any count-up, and also when the sequence paid nothing. It optionally
  * shows the summary banner, then restores normal-spin UI, tracking and flags before asking for a
  * save.
  */
@@ -19,6 +20,7 @@
         /// free-spin checks.
         /// </summary>
         public CustomRespinsViewFlow _respins = null;
+        /// <summary>Resets and refills the free-spin display, after it has been verified.</summary>
         public bool _showCountUp = false;
         public bool _showBanner = true;
     }
@@ -127,49 +129,14 @@
             // reset and counted up again only when _showCountUp is set.
             _total.AddCredits(fsPayout, false, false, CreditBalanceModel.Giver.SlotMachineWin, string.Empty, 0, animTime);
             _slotMachine.EmitOnBeforeFreeSpinsCountUp();
+            // Verify first: the count-up replaces the displayed amount with the model's payout.
+            VerifyPayout(fsPayout);
             if (_settings._showCountUp)
             {
                 _freeSpin.Reset();
                 _freeSpin.AddCredits(fsPayout, false, false, CreditBalanceModel.Giver.SlotMachineWin, string.Empty, 0, animTime);
             }
 
-            // The free-spin display must match the model's payout, adjusted by the ignore amount,
-            // within one coin either way. View 1000, model 1000 and ignore 0 give 0 and pass; view
-            // 998 gives -2, which logs the mismatch and sends a log dump.
-            double diff = _freeSpin.GetCredits() - fsPayout + _model._freeSpinPayoutIgnoreVerify;
-            if (diff < -1 || diff > 1)
-            {
-                FC.Debug.LogErrorFormat("FreeSpinEndFlow: free spin payout model view mismatch! view={0} model={1} diff={2} lastWin={3} ignore={4}",
-                    _freeSpin.GetCredits().ToString("N0"), fsPayout.ToString("N0"), diff.ToString("N0"), _slotMachine._lastSpinResultSummary._totalPayout.ToString("N0"), _model._freeSpinPayoutIgnoreVerify);
-            
-                if (ServerSpinsManager.UseServerSpins) {
-                    FC.Debug.Log("SpinJson= " + ServerSpinsManager.GetSpinAtIndex(ServerSpinsManager.GetCurrentSpinIdx()).GetJsonDump());
-                }
-                
-                ConsoleLog.instance.SendLogDump(false, RemoteSaves.LogDumpType.GenericError);
-            }
-
-            // Additionally verify server spin payout ratio versus trigger spin ratio
-            if (ServerSpinsManager.UseServerSpins) {
-                ServerSpin triggerSpin = FreeSpinsStartFlow._freeSpinTriggerSpin;
-
-                // The expected payout is the trigger spin's rounded win ratio times the bet, and
-                // the actual payout must fall within 1% of it. For example, a ratio of 20 on a bet
-                // of 100 expects 2000, and 1990 paid gives a diff of 10 and a diffP of 0.005,
-                // which passes.
-                double expected = triggerSpin.GetRoundedWinRatioForSequence() * _model._lastBetAmount;
-                diff = expected - fsPayout + _model._freeSpinPayoutIgnoreVerify;
-                double diffP = diff / expected;
-                if (diffP < -0.01 || diffP > 0.01) {
-                    FC.Debug.LogErrorFormat("FreeSpinEndFlow: free spin payout win ratio mismatch! expected={0} actual={1} diff={2} lastWin={3} ignore={4}",
-                        expected.ToString("N0"), fsPayout.ToString("N0"), diff.ToString("N0"), _slotMachine._lastSpinResultSummary._totalPayout.ToString("N0"), _model._freeSpinPayoutIgnoreVerify);
-                    FC.Debug.Log("SpinJson= " + ServerSpinsManager.GetSpinAtIndex(ServerSpinsManager.GetCurrentSpinIdx()).GetJsonDump());
-                    ConsoleLog.instance.SendLogDump(false, RemoteSaves.LogDumpType.GenericError);
-                } else {
-                    FC.Debug.Log("FreeSpinEndFlow: expected win = " + expected.ToString("N0"));
-                }
-            }
-
             _slotMachine.EmitOnEndFreeSpins(fsPayout);
 
             if (_settings._showBanner && !_disableBannerThisSequence) {
@@ -181,8 +148,9 @@
             _disableBannerThisSequence = false;
         }
         else {
-            // With no positive payout, the end event still goes out, but no delay, state change,
-            // credit or banner happens.
+            // With no positive payout, the checks still run and the end event still goes out, but
+            // no delay, state change, credit or banner happens.
+            VerifyPayout(fsPayout);
             _slotMachine.EmitOnEndFreeSpins(fsPayout); // still emit
         }
 
@@ -211,6 +179,44 @@
             // A save is requested only when no simulation is running.
             Brain.instance.SaveSoon();
         }
+    }
+
+    /// <summary>
+    /// Reports a sequence payout that disagrees with the free-spin display or, with server spins,
+    /// with the trigger spin. Must run before the count-up refills the display.
+    /// </summary>
+    private void VerifyPayout(double fsPayout) {
+        // The free-spin display must match the model's payout, adjusted by the ignore amount,
+        // within one coin either way. View 1000, model 1000 and ignore 0 give 0 and pass; view
+        // 998 gives -2, which is reported.
+        double diff = _freeSpin.GetCredits() - fsPayout + _model._freeSpinPayoutIgnoreVerify;
+        if (diff < -1 || diff > 1) {
+            ReportMismatch("FreeSpinEndFlow: free spin payout model view mismatch! view={0} model={1} diff={2} lastWin={3} ignore={4}",
+                _freeSpin.GetCredits(), fsPayout, diff);
+        }
+
+        if (ServerSpinsManager.UseServerSpins) {
+            // The expected payout is the trigger spin's rounded win ratio times the bet, and the
+            // actual payout must fall within 1% of it. A ratio of 20 on a bet of 100 expects 2000,
+            // so 1990 paid passes. Nothing expected and nothing paid passes as well.
+            double expected = FreeSpinsStartFlow._freeSpinTriggerSpin.GetRoundedWinRatioForSequence() * _model._lastBetAmount;
+            diff = expected - fsPayout + _model._freeSpinPayoutIgnoreVerify;
+            if (System.Math.Abs(diff) > expected * 0.01) {
+                ReportMismatch("FreeSpinEndFlow: free spin payout win ratio mismatch! expected={0} actual={1} diff={2} lastWin={3} ignore={4}",
+                    expected, fsPayout, diff);
+            } else {
+                FC.Debug.Log("FreeSpinEndFlow: expected win = " + expected.ToString("N0"));
+            }
+        }
+    }
+
+    private void ReportMismatch(string format, double reference, double fsPayout, double diff) {
+        FC.Debug.LogErrorFormat(format, reference.ToString("N0"), fsPayout.ToString("N0"), diff.ToString("N0"),
+            _slotMachine._lastSpinResultSummary._totalPayout.ToString("N0"), _model._freeSpinPayoutIgnoreVerify);
+        if (ServerSpinsManager.UseServerSpins) {
+            FC.Debug.Log("SpinJson= " + ServerSpinsManager.GetSpinAtIndex(ServerSpinsManager.GetCurrentSpinIdx()).GetJsonDump());
+        }
+        ConsoleLog.instance.SendLogDump(false, RemoteSaves.LogDumpType.GenericError);
     }
 
     private IEnumerator ShowBanner(double fsPayout) {
